The hose prompt disappears for good while the player is still standing next to the hose. If a menu makes the cursor visible, or recording elements are switched on, the prompt is destroyed and only comes back after the player leaves the trigger and enters it again. Turning the camera so the point is behind it has a similar effect: the icon texture is thrown away, so the prompt stays blank even once the hose is back in view. The prompt should hide while it cannot be shown and reappear by itself while the player is still inside. It should also never linger on the shared canvas after the component goes away.

The prompt is a child of the shared 3D canvas, created by MuestraIcono3d when a Player collider other than TriggerPlayer enters the trigger. On every physics step inside the trigger, OnTriggerStay calls ActualizaIcono3d, which does nothing unless miicono exists. When VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR is set or VariablesGlobales.CURSOROCULTO is false, that method destroys miicono and returns. Its own comment says the prompt "has to be built again through MuestraIcono3d". Nothing builds it again during the stay, though. The only callers of MuestraIcono3d are OnTriggerEnter and ActualizaIcono, and ActualizaIcono is only reached from ActualizaIcono3d after the miicono != null test. So once a menu opens while the player stands at the hose, the prompt is gone until the player walks out and back in.

The behind-camera case is a second trap. ActualizaIcono projects the point distanciay units above the hose. If position.z < 0 it sets icon = null and guiON = true, then disables miicon because icon is null. The icon field is only refilled in MuestraIcono3d and in the Actualizaiconocontroller coroutine. Neither runs while the player stays put. Take ICONOFIJO false: contadoricono starts at 5.0 and only grows, so ActualizaIcono runs on every step. Suppose the camera swings round so z is, say, -3. From that step on icon is null, the image is disabled, and ActualizaIcono has blanked the label. The label block at the end of ActualizaIcono3d is skipped because icon is null. When the camera swings back so z is positive again, nothing changes: the prompt is an empty, invisible box at the right screen position for the rest of the stay. Meanwhile, during the frames where z was negative, ActualizaIcono3d still writes the mirrored WorldToScreenPoint result into the prompt's position, before ActualizaIcono runs.

I want the prompt to be hidden rather than destroyed in all of these cases. It should come back on its own whenever the conditions clear and the player is still inside. Hiding means SetActive(false) on miicono. The object, its RawImage and TextMeshProUGUI references and the loaded texture all survive, so showing it again is just SetActive(true) plus the usual positioning. I put that behind a small helper that only touches the object when its activeSelf differs. The stay loop then doesn't toggle the object on every step. I also put the visibility condition, recording elements off and cursor hidden, in one place, so the early return in ActualizaIcono3d reads as one decision.

Some removals are outside this component's control, such as the canvas being cleared or the prompt destroyed elsewhere. For those, ActualizaIcono3d needs to know whether the player is still inside. guiON is public and is switched off by CompruebaDistanciaPlayer on distance alone, so it can't tell me that by itself. I track presence in a private field that OnTriggerEnter sets, OnTriggerExit clears, and OnTriggerStay also sets. The rebuild happens when miicono is missing, the visibility conditions allow it, the player is inside, guiON is true, and the component isActiveAndEnabled. Unity delivers trigger messages to disabled behaviours, so without that last test a disabled component would keep rebuilding its prompt. After MuestraIcono3d the method returns at once, because MuestraIcono3d already ends by calling ActualizaIcono3d with miicono set. That keeps the recursion to one level.

OnTriggerStay also sets guiON to true. A player who was already inside the trigger when the component was enabled never gets OnTriggerEnter. Setting both flags in the stay handler means the prompt still appears for them. For the normal path this changes nothing, since OnTriggerEnter already set guiON.

For the camera, the z test moves into ActualizaIcono3d, before the position is written. A negative z hides the prompt and returns, so the mirrored position never lands on screen. A non-negative z shows it and carries on as before. ActualizaIcono keeps its own z test because it is public and may be called from elsewhere. On a negative z it now simply returns. It no longer clears icon or forces guiON to true, because the texture is still valid and only the view changed. If icon is null for any other reason, ActualizaIcono asks moduloscomunes.ActualizaIconoSegunController("X") for it again, the same call the coroutine and MuestraIcono3d use. It then enables the image and assigns the texture only when it differs. A prompt that lost its texture recovers on the next step instead of staying blank.

ActualizaIcono's old rebuild branch, guiON with miicon null, stays, but I reorder it ahead of the icon test. The old order returned on a null icon before the rebuild could run and also dereferenced miicon while it might be null. In the new order, a missing image with guiON set triggers MuestraIcono3d and returns, and the image is only touched when it exists.

OcultaIcono3d now also nulls miicono, miicon and mitexto after destroying the prompt. Destroy is deferred to the end of the frame, so without that, a rebuild check later in the same frame could still see the old object as alive and skip the rebuild. The rewritten ActualizaIcono also relies on miicon being null to mean "no prompt". Nulling the references keeps these tests honest. MuestraIcono3d still destroys any previous prompt before instantiating, and I leave it alone.

The component also needs an OnDisable that calls OcultaIcono3d and clears the presence flag. Disabling the component or deactivating or destroying the hose currently leaves the prompt parented to the shared canvas, because OnTriggerExit won't come. OnDisable runs before OnDestroy, so it covers destruction too. When the component is enabled again with the player still inside, OnTriggerStay sets the flags and the prompt is rebuilt. OnEnable's coroutine still reloads the texture as before.

I considered keeping the destroy-and-rebuild approach and just calling MuestraIcono3d from OnTriggerStay when miicono is missing. That would instantiate a fresh prefab from Resources and log "creado" on every physics step for as long as a menu is open. MuestraIcono3d builds the prompt and then ActualizaIcono3d would destroy it again straight away. Hiding is cheaper and keeps the icon texture across the interruption, which also fixes the blank-prompt case.

What stays the same: the action handling in OnTriggerStay still clears VariablesGlobales.m_Action1 and calls AgarralaManguera on HoseController exactly as now. The label still comes from VariablesGlobales.TEXT[72] whenever icon is set. The ICONOFIJO branch still re-enables the image and blanks the text. The contadoricono comment remains true, since the counter is untouched. textoAccion stays a public string that callers can set, as a test does when it adds the component and assigns an empty string. The file header needs updating to describe hiding, rebuilding and cleanup on disable instead of "leaving destroys it".

Under the new lines, the menu example goes like this. The player enters and sees the prompt, then opens a menu, so CURSOROCULTO becomes false. The next step hides miicono without destroying it. When the menu closes, the following step re-positions the prompt, shows it, and writes the TEXT[72] label, all while the player never left. In the camera example, z = -3 hides the prompt and leaves icon untouched. A later z of, say, 12 shows it again, and ActualizaIcono finds the same texture already on the enabled image.

A test should pin down several things. Staying in the trigger while CURSOROCULTO is false leaves the prompt existing but inactive, and it becomes active again once the flag flips back. Destroying the prompt externally while inside leads to a new one on the next stay step. After OnTriggerExit or disabling the component there is no prompt child on the canvas. Calling ActualizaIcono with the point behind the camera leaves icon non-null.

@@ -2,8 +2,10 @@
  * Shows a screen-space prompt above a hose object while the player stands in its trigger, and lets
  * the action input pick the hose up. Entering the trigger builds the prompt from a prefab under
  * the shared 3D canvas. Staying in the trigger keeps the prompt positioned and labelled on each
- * physics step, and leaving destroys it. The controller-dependent icon texture comes from
- * moduloscomunes and is loaded shortly after Start and on every re-enable.
+ * physics step, hides it while recording elements are active, the cursor is visible or the point
+ * is behind the camera, and builds it again if it has been removed while the player is still
+ * inside. Leaving the trigger or disabling the component destroys it. The controller-dependent
+ * icon texture comes from moduloscomunes and is loaded shortly after Start and on every re-enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	private GameObject miicono;
 	private TextMeshProUGUI mitexto;
 	private RawImage miicon;
+	/// <summary>
+	/// True while a Player collider (other than TriggerPlayer) is inside the trigger. It lets
+	/// ActualizaIcono3d build the prompt again after something has removed it mid-stay.
+	/// </summary>
+	private bool jugadordentro = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +61,13 @@
 
 		StartCoroutine (Actualizaiconocontroller ());
 	}
+	private void OnDisable()
+	{
+		// OnTriggerExit does not arrive when the component or its object goes away, so the prompt
+		// is removed here instead of being left on the shared canvas.
+		OcultaIcono3d ();
+		jugadordentro = false;
+	}
 	private void OnEnable()
 	{
 		StartCoroutine (Actualizaiconocontroller ());
@@ -90,6 +104,7 @@
 		// guards all three trigger callbacks.
 		if (col.gameObject.tag == "Player" && col.gameObject.name!="TriggerPlayer")
 		{
+			jugadordentro = true;
 			guiON = true;
 			if(guiON)
 			{
@@ -100,6 +115,7 @@
 	private void OnTriggerExit(Collider col) 
 	{
 		if (col.gameObject.tag == "Player" && col.gameObject.name!="TriggerPlayer") {
+			jugadordentro = false;
 			guiON = false;
 			OcultaIcono3d ();
 		}
@@ -109,6 +125,10 @@
 	{
 		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer") 
 		{
+			// Also covers a player who was already inside when the component was enabled, so the
+			// prompt can be built from here without a fresh OnTriggerEnter.
+			jugadordentro = true;
+			guiON = true;
 			ActualizaIcono3d ();
 			if (VariablesGlobales.m_Action1) {
 				// The flag is cleared before acting, so one press grabs the hose once rather than
@@ -142,21 +162,30 @@
 	}
 	public void ActualizaIcono3d()
 	{
+		// While recording elements are active or the cursor is visible, the prompt is only hidden,
+		// so it comes back by itself once both conditions clear.
+		if (!PuedeMostrarIcono ()) {
+			CambiaVisibilidadIcono (false);
+			return;
+		}
+		// The prompt was removed while the player is still inside the trigger, so it is built
+		// again; MuestraIcono3d calls back into this method once the prompt exists.
+		if (miicono == null && jugadordentro && guiON && isActiveAndEnabled) {
+			MuestraIcono3d ();
+			return;
+		}
 		if (miicono != null) {
 
-			// While recording elements are active or the cursor is visible, the prompt is
-			// destroyed rather than hidden, so it has to be built again through MuestraIcono3d.
-			if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR) {
-				Destroy (miicono);
-				return;
-			}
-			if (!VariablesGlobales.CURSOROCULTO) {
-				Destroy (miicono);
-				return;
-			}
 			// Projects a point distanciay units above the object into screen pixels, and the
 			// canvas child is placed directly at that position.
 			Vector3 newpos=Camera.main.WorldToScreenPoint (transform.position+Vector3.up*distanciay);
+			// A negative z means the point is behind the camera; the prompt is hidden instead of
+			// being drawn at the mirrored screen position, and shown again once it is in front.
+			if (newpos.z < 0) {
+				CambiaVisibilidadIcono (false);
+				return;
+			}
+			CambiaVisibilidadIcono (true);
 			if (miicono.transform.position != newpos) {
 				miicono.transform.position = newpos;
 			}
@@ -188,6 +217,21 @@
 		if (miicono != null) {
 			Destroy (miicono);
 		}
+		// Destroy only takes effect at the end of the frame, so the references are dropped now and
+		// later checks in the same frame already see that there is no prompt.
+		miicono = null;
+		miicon = null;
+		mitexto = null;
+	}
+	private bool PuedeMostrarIcono()
+	{
+		return !VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR && VariablesGlobales.CURSOROCULTO;
+	}
+	private void CambiaVisibilidadIcono(bool visible)
+	{
+		if (miicono != null && miicono.activeSelf != visible) {
+			miicono.SetActive (visible);
+		}
 	}
 	public void ActualizaIcono()
 	{
@@ -198,24 +242,31 @@
 			mitexto.text = "";
 		}
 
-		// A negative z means the point is behind the camera, so the icon is cleared and the image
-		// is disabled below.
+		// A negative z means the point is behind the camera; ActualizaIcono3d hides the whole
+		// prompt in that case, and the icon texture is kept so the prompt looks the same when
+		// it comes back into view.
 		if (position.z < 0) {
-			icon = null;
-			guiON = true;
-
+			return;
+		}
+		// A missing texture is looked up again instead of leaving the image disabled for the rest
+		// of the stay.
+		if (icon == null) {
+			icon = moduloscomunes.ActualizaIconoSegunController ("X");
+		}
+		if (miicon == null) {
+			if (guiON) {
+				MuestraIcono3d ();
+			}
+			return;
 		}
 		if (icon == null)
 		{
 			miicon.enabled = false;
 			return;
 		}
-
-
-		if (guiON && miicon==null) {
-			MuestraIcono3d ();
-			miicon.enabled = true;
-			miicon.GetComponent<RawImage> ().texture = icon;
+		miicon.enabled = true;
+		if (miicon.texture != icon) {
+			miicon.texture = icon;
 		}
 	}
 }
